A column's type is decided by the cell directly under its header, even when that cell has nothing useful to say. If the first data row is blank, a column of numbers or dates is reported as text, and if it holds an error such as #N/A, the column takes the error's own type. Column types should come from the first cell below the header that holds a real value, passing over blanks, empty or whitespace-only text and errors. A column with no such cell should be text. Names, rows and cell values must stay as they are.

The Columns property says in its own summary that a column's type comes from the first non-null cell below the header and stays string when there is none. The loop underneath does not do that. It starts one row below the header, fetches the cell, and tests whether the fetched object is null. That object is a range, not a value, and the worksheet indexer returns a range for any position, filled or not. The test therefore passes on the first row, the type is set, and the loop breaks.

TypeFromCellType confirms the mix-up. It has its own branch for a null c.Value, which returns string. That branch would be pointless if the loop really skipped empty cells; as things stand, it is what turns a gap in the first data row into a text column. The comment at the head of the file describes the actual behaviour, types inferred from the first data row, so the two comments contradict each other and the code sides with the less useful one.

A small case makes it concrete. Take a block with its header in row 1, a column headed Amount, an empty cell in row 2 and the double 12.5 in row 3. Today j is 2, c is a non-null range, TypeFromCellType sees a null value and returns string, and the break ends the search before row 3 is looked at. With the new search, row 2 is passed over, row 3 is accepted, and the column is reported as double.

Errors are the second half of the same weakness. When a cell holds #N/A, the library represents the value as an ExcelErrorValue, and the present code falls through to c.Value.GetType(). A column with #N/A in row 2 and 7.0 in row 3 is thus declared to be of type ExcelErrorValue, which no consumer of a grid column can sensibly want. An error says that a calculation failed, not what kind of data the column carries, so it belongs with the blanks. The new result for that column is double.

Text that is empty or only whitespace needs a decision as well. Formulas often return an empty string to make a cell look blank, and such a cell arrives as a string rather than null. To the person looking at the sheet it is a gap like any other, so I treat it as one. This costs nothing for real text columns: if the later cells are text the answer is string, and if every cell is blank text the answer is string too, through the fallback.

The simplest repair would be to change the loop's condition to c.Value != null and leave everything else alone. That cures the blank cell but not the error cell or the blank text. Adding all three conditions inside the property would make an already long getter harder to read, so I prefer a small predicate, HoldsTypedValue, that answers whether a cell can decide a type, and a separate InferColumnType that walks the rows. The getter then just asks for the type while it builds the column info.

I also consider looking at every value and widening to string when a column mixes kinds. I decide against it. One stray note at the bottom of a numeric column would turn the whole column into text, which is a different policy from the documented one and would alter results for sheets that import well today. The first usable value decides, as the summary already promises, and any column whose first data cell holds ordinary text, a number, a bool or a date keeps the type it gets now.

Skipping cells brings one new cost. At present the loop reads a single cell per column, because it always breaks at once. A proper search over a column with no values runs to the end of the block, and a range can extend far below the last row that holds anything, for instance when someone names entire columns. Reading every one of those empty positions, column after column, would be a noticeable slowdown introduced by the fix itself.

So the search needs a tighter end than _lastRowIndex. The worksheet's Dimension gives the last used row, and nothing under it can decide a type. The new limit is the smaller of _lastRowIndex and one past that used row, both treated as exclusive. For a block whose exclusive end is 1001 on a sheet used down to row 40, the search stops after row 40. For a block ending inside the used area, _lastRowIndex still wins, so cells below the block never influence it.

Dimension can be null on a sheet without cells, so the limit treats that as a used end of row 0, giving an exclusive end of 1 at most. The loop begins at _startRowIndex + 1 and simply does not run, and the answer is string. The same happens when a block has a header and no data rows, or when it lies entirely below the used area. None of these cases needs special handling, since the fallback after the loop covers them all.

The limit is worked out once, before the loop over columns, because it depends only on the block and the sheet. I keep it strictly to type inference. GetEnumerator passes _lastRowIndex on for its own end, and that stays, so the same records come out, trailing blank ones included. Trimming rows would be a separate question with visible consequences for anyone counting them.

Once only usable cells reach TypeFromCellType, its null branch has no purpose, and I drop it rather than leave a second, silent source of string. What remains is the existing rule: a double that WeThinkItsDisplayedAsDate accepts becomes DateTime, anything else keeps its runtime type. This means a date column with an empty first row now comes out as DateTime, because the rule is applied to the first real cell instead of the gap above it.

Callers see one difference, the Type on some columns. Importer.cs builds the records from the same five arguments as before, and ImporterDefinition.cs only uses GetOrCreateWorkbook, which has no part in this. Code that consumes the column types will probably meet blank or error cells inside a column now typed double. That already happens today whenever the gap sits in a later row, so it should not be a new situation, but it is worth checking how the record returns such a cell.

Tests should pin a blank first cell followed by a double, the same with a date-formatted double, #N/A followed by a number, and an empty string followed by a number. They should also hold the fallback: a column of blanks only and a column of errors only both give string, the latter a deliberate move away from ExcelErrorValue. A column starting with 5.0 and continuing with text must stay double, proving that the first usable value still decides. A range reaching well past the used rows should give the right types and an unchanged record count.

@@ -4,8 +4,9 @@
  * range, or an address inside a worksheet. The block's first row supplies column headers and each
  * later row becomes a record. Workbooks are loaded through an add-in data cache keyed by file
  * path, and a second entry holding the load time decides when a cached copy can be reused. Column
- * types are inferred from the first data row. Enumeration creates one lightweight record per row,
- * which reads its cells only when indexed.
+ * types are inferred from the first cell below each header that holds a real value, so blank and
+ * error cells are passed over. Enumeration creates one lightweight record per row, which reads its
+ * cells only when indexed.
  */
 using System;
 using System.Collections;
@@ -211,34 +212,26 @@
         }
 
         /// <summary>
-        /// Empty cells count as string, doubles whose number format looks like a date count as
-        /// DateTime, and any other value keeps its runtime type.
+        /// Doubles whose number format looks like a date count as DateTime, and any other value
+        /// keeps its runtime type. Only cells accepted by HoldsTypedValue are passed in, so the
+        /// value is never null here.
         /// </summary>
         private Type TypeFromCellType(ExcelRange c)
         {
-            if (c.Value != null)
-            {
-                if (c.Value is double && ExcelUtils.WeThinkItsDisplayedAsDate(c))
-                {
-                    return typeof(DateTime);
-                }
-
-                else
-                {
-                    return c.Value.GetType();
-                }
-            }
-            else
-            {
-                return typeof(string);
-            }
+            if (c.Value is double && ExcelUtils.WeThinkItsDisplayedAsDate(c))
+            {
+                return typeof(DateTime);
+            }
+
+            return c.Value.GetType();
         }
 
         /// <summary>
         /// Built once and kept in _columns. A column takes its name from the first row if that cell
         /// holds a string, int, double or bool, otherwise "Col" plus the worksheet column number,
-        /// so column 3 becomes Col3. Its type comes from the first non-null cell below the header,
-        /// and stays string when there is none.
+        /// so column 3 becomes Col3. Its type comes from the first cell below the header that holds
+        /// a real value; blank cells, blank text and error values are passed over. The type is
+        /// string when there is no such cell.
         /// </summary>
         public IEnumerable<GridDataColumnInfo> Columns
         {
@@ -254,6 +247,9 @@
                     }
 
                     _columns = new List<GridDataColumnInfo>();
+
+                    // The same for every column, so it is worked out once.
+                    int typeScanEndRow = GetTypeScanEndRow();
 
                     for (int i = _startColumnIndex; i < _lastColumnIndex; i++)
                     {
@@ -275,25 +271,64 @@
                         GridDataColumnInfo columnInfo = new GridDataColumnInfo()
                         {
                             Name = name,
-                            Type = typeof(string)
+                            Type = InferColumnType(i, typeScanEndRow)
                         };
 
-                        // Starts one row below the header row, the same row enumeration starts on.
-                        for (int j = _startRowIndex + 1; j < _lastRowIndex; j++)
-                        {
-                            var c = _sheet.Cells[j, i];
-                            if (c != null)
-                            {
-                                columnInfo.Type = TypeFromCellType(c);
-                                break;
-                            }
-                        }
-
                         _columns.Add(columnInfo);
                     }
                 }
                 return _columns;
             }
+        }
+
+        /// <summary>
+        /// Exclusive end row for the type search. A block can reach far below the last used row of
+        /// the sheet, and nothing down there can decide a type, so the search stops at whichever
+        /// end comes first. Enumeration still runs to the end of the block.
+        /// </summary>
+        private int GetTypeScanEndRow()
+        {
+            // Dimension is null for an empty sheet, which leaves no rows to search.
+            int usedEndRow = (_sheet.Dimension?.End.Row ?? 0) + 1;
+            return Math.Min(_lastRowIndex, usedEndRow);
+        }
+
+        /// <summary>
+        /// Returns the type of the first cell below the header that holds a real value, or string
+        /// when the column has none before endRow.
+        /// </summary>
+        private Type InferColumnType(int columnIndex, int endRow)
+        {
+            // Starts one row below the header row, the same row enumeration starts on.
+            for (int row = _startRowIndex + 1; row < endRow; row++)
+            {
+                var cell = _sheet.Cells[row, columnIndex];
+                if (HoldsTypedValue(cell))
+                {
+                    return TypeFromCellType(cell);
+                }
+            }
+
+            return typeof(string);
+        }
+
+        /// <summary>
+        /// Tells whether a cell can decide the type of its column. The indexer returns a range even
+        /// for an empty position, so the value has to be checked rather than the range.
+        /// </summary>
+        private static bool HoldsTypedValue(ExcelRange c)
+        {
+            var value = c.Value;
+
+            // An error such as #N/A says nothing about the kind of data in the column.
+            if (value == null || value is ExcelErrorValue)
+            {
+                return false;
+            }
+
+            // Formulas often return an empty string to make a cell look blank.
+            var text = value as string;
+            return text == null || !string.IsNullOrWhiteSpace(text);
         }
 
         public IEnumerator<IGridDataRecord> GetEnumerator()
